The shader adapter tests mostly use a single shader, and the missing-default case only covers the fragment file. Nothing checks that save, rename or refresh stay within the shader they are given when other shaders are open too. A slip such as saving every open document, moving keys for the wrong name, or rereading all loaded tabs would pass today. The vertex fallback is also untested. Tests are wanted that open two shaders and show that each operation changes only its own files, documents and tabs, plus the vertex counterpart of the missing-default case.

Almost every test here builds one GMShader called "water" and checks what the adapter does to it. The one exception is the refresh test, which adds a second shader, "fire", that is never opened, has no files and has no tabs. So the suite shows that each operation reaches the shader it is given. It never shows that the operation leaves other shaders alone. For code that works with shared registries, that is the gap that matters. DocumentHelper keys documents by full path, the tabs hold the same Document objects, and Command.Executed collects every refresh command.

Save is the clearest case. The comment in the save test says SaveCodeFile writes only documents in memory. A save command that wrote every in-memory document instead of its own shader's two files would still pass SaveWritesBothOpenDocuments, because only water is open there. What I want is a test with water and fire both open and all four documents holding new text. Running only water's save must write water's files and leave fire's files exactly as AddedToProject left them, with the default texts. Fire's own save then writes fire's texts, and its name should read "GMShaderAdapter -- save fire". That pins the name format as following the shader rather than being fixed to "water".

Fire needs AddedToProject before Open so that its files exist on disk with known content. Otherwise an unwanted write could not be told apart from a missing file. With the default texts already there, the check is a plain comparison against Default ("vshader.txt") and Default ("fshader.txt").

Rename has two weak spots. Inside the existing test, only half of the move is checked: the new fragment path is in memory and the old vertex path is not. The new vertex path and the old fragment path are never asserted. The tab assertion covers DocumentFile, not DocumentHelper's keys. I want both remaining halves. The old fragment path is easiest to capture before `shader.name = "lava"`. Once the name has changed, GetFullFragmentPath () gives the lava path, and the file only uses the name-taking overload for the vertex path. So I store the old fragment path in a local first. The existing comment, which says the adapter gets the old paths only from the passed name, stays true, because the local is the test's own.

The second rename weakness is isolation. If Renamed matched keys too loosely, or cleared documents it did not own, nothing would catch it. A new test opens water and fire together, renames water to lava, and asserts that both of fire's paths are still in memory and that lava's vertex path now is. I avoid Windows.Windows.Single () there, because I do not know whether Open puts two shaders' tabs in one window. DocumentHelper.IsDocumentInMemory is enough.

Refresh is the third case. The existing test shows that a shader with no open documents gets refresh commands but no documents. It does not show that refreshing one loaded shader leaves another loaded shader's tabs untouched. The new test adds and opens both shaders and writes new vertex text to disk for each. It then refreshes only water. Water's vertex tab must hold "vertex from disk". Fire's vertex tab must still hold what Open read, which is probably the default vertex text. That is the same assumption the existing refresh test makes, namely that tab text comes from disk when it is loaded. Command.Executed, cleared just before the refresh, must hold exactly ${project_dir}/shaders/water/water.vsh and ${project_dir}/shaders/water/water.fsh, compared sorted as the existing test does.

For example, with the present tests, an adapter whose Refresh reread every open document would pass, since no test has two shaders open at once. In the new test, fire's tab would then hold "other vertex from disk" instead of the default. The Equal against Default ("vshader.txt") fails.

Reading tab text needs a way to find a tab by path without assuming a single window. I add a small private helper. It flattens the tabs of every window in Windows.Windows through GetTabList and takes the single tab whose Document.DocumentFile equals the path. It uses only members the file already uses in the same way. I keep it non-static, because I do not want to rely on Windows being static on HostRun. The existing refresh test keeps its Windows.Windows.Single () check, since tightening it is not part of this.

The missing-default test needs the same independence in the other direction. Its comment says each read fails on its own, but only the fragment default is ever moved aside. A vertex counterpart moves vshader.txt away and checks that the fragment file still gets Default ("fshader.txt"). It also checks that the vertex file gets the error comment, which I expect to be "// Error: Can't find default vertex shader" by symmetry with the fragment text the existing test pins. That wording is an inference. If the adapter phrases it differently, the test will say so, and the expected string is the one thing to adjust.

Moving a default aside and restoring it in a finally block is now needed twice. Copying the try and finally would duplicate the care that keeps later tests working. So I pull it into a static helper that takes the file name and an Action to run while the file is away. The explanatory comment moves with it, reworded from "if AddedToProject throws" to "if the body throws", since the helper no longer knows what runs. The fragment test keeps every assertion it had. Only the setup now goes through the helper.

I decided against a test that AddedToProject for two shaders commits one action each. The existing test only ties the last committed action to the shader. Asserting an exact count would rest on how many actions AddedToProject creates, which this file does not show. I also leave the import test alone, because whether an import commits an empty action is not something these lines establish.

The header comment gets a sentence saying that tests with two shaders check that each operation touches only the shader it was given. That way the description of what the file covers stays accurate. The list of tests grows, but no existing check is dropped or loosened. Only the rename test gets two more assertions, and the missing-fragment test gets a shared setup.

@@ -4,7 +4,9 @@
  * vertex and fragment texts from the program's defaults folder in one committed source-control
  * action, an import writes nothing, and a missing default gives an error comment instead. Save,
  * rename and refresh act on the documents that a module opened through HostRun.Open. Dispose
- * resets the static host state between tests.
+ * resets the static host state between tests. Where a test opens two shaders, it checks that save,
+ * rename and refresh touch only the files, documents and tabs of the shader they were given, and
+ * each missing default is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,21 @@
   public void AMissingDefaultGivesTheErrorComment ()
   {
     GMShader shader = new GMShader ("water");
-    string fragmentDefault = Path.Combine (AppContext.BaseDirectory, "defaults", "fshader.txt");
-    // Moving the default aside makes File.ReadAllText in FileSystem.ReadText throw
-    // FileNotFoundException, an IOException, so _onError runs; the finally puts the file back even
-    // if AddedToProject throws, because later tests read it.
-    File.Move (fragmentDefault, fragmentDefault + ".away");
-    try
-    {
-      AdapterOf (shader).AddedToProject (ProjectInfo.Project);
-    }
-    finally
-    {
-      File.Move (fragmentDefault + ".away", fragmentDefault);
-    }
+    WithoutDefault ("fshader.txt", () => AdapterOf (shader).AddedToProject (ProjectInfo.Project));
     Assert.Equal ("// Error: Can't find default fragment shader", File.ReadAllText (shader.GetFullFragmentPath ()));
     // Only the fragment text falls back; the vertex default still reads, so each read fails on its
     // own.
     Assert.Equal (Default ("vshader.txt"), File.ReadAllText (shader.GetFullVertexPath ()));
+  }
+
+  [Fact]
+  public void AMissingVertexDefaultGivesItsOwnErrorComment ()
+  {
+    GMShader shader = new GMShader ("water");
+    WithoutDefault ("vshader.txt", () => AdapterOf (shader).AddedToProject (ProjectInfo.Project));
+    Assert.Equal ("// Error: Can't find default vertex shader", File.ReadAllText (shader.GetFullVertexPath ()));
+    // The mirror of the fragment case: the fragment default still reads.
+    Assert.Equal (Default ("fshader.txt"), File.ReadAllText (shader.GetFullFragmentPath ()));
   }
 
   [Fact]
@@ -94,12 +94,37 @@
   }
 
   [Fact]
+  public void SaveWritesOnlyTheDocumentsOfItsOwnShader ()
+  {
+    GMShader saved = new GMShader ("water");
+    GMShader other = new GMShader ("fire");
+    // fire gets its default texts on disk first, so an unwanted write would show as a change.
+    AdapterOf (other).AddedToProject (ProjectInfo.Project);
+    Open (new List<GMShader> { saved, other });
+    DocumentHelper.UpdateDocument (saved.GetFullVertexPath (), "vertex text");
+    DocumentHelper.UpdateDocument (saved.GetFullFragmentPath (), "fragment text");
+    DocumentHelper.UpdateDocument (other.GetFullVertexPath (), "other vertex text");
+    DocumentHelper.UpdateDocument (other.GetFullFragmentPath (), "other fragment text");
+    Assert.Single (AdapterOf (saved).GetSaveCommands ()).Execute ();
+    Assert.Equal ("vertex text", File.ReadAllText (saved.GetFullVertexPath ()));
+    Assert.Equal (Default ("vshader.txt"), File.ReadAllText (other.GetFullVertexPath ()));
+    Assert.Equal (Default ("fshader.txt"), File.ReadAllText (other.GetFullFragmentPath ()));
+    // fire's own save then writes its texts, and the command name follows the shader.
+    IExecutableCommand otherSave = Assert.Single (AdapterOf (other).GetSaveCommands ());
+    Assert.Equal ("GMShaderAdapter -- save fire", otherSave.Name);
+    otherSave.Execute ();
+    Assert.Equal ("other vertex text", File.ReadAllText (other.GetFullVertexPath ()));
+    Assert.Equal ("other fragment text", File.ReadAllText (other.GetFullFragmentPath ()));
+  }
+
+  [Fact]
   public void RenameMovesTheOpenDocumentsAndTheirTabs ()
   {
     GMShader shader = new GMShader ("water");
     Open (new List<GMShader> { shader });
     // The name changes before Renamed is called, so the old paths come only from the passed name:
     // GetFullVertexPath ("water") gives FOLDER/shaders/water/water.vsh.
+    string oldFragment = shader.GetFullFragmentPath ();
     shader.name = "lava";
     AdapterOf (shader).Renamed ("water");
     // The tabs hold the same Document objects that RenameDocument moves to new keys, so their
@@ -107,6 +132,22 @@
     Assert.Equal (new[] { shader.GetFullVertexPath (), shader.GetFullFragmentPath () }, Windows.Windows.Single ().GetTabList ().Select (_tab => _tab.Document.DocumentFile));
     Assert.True (DocumentHelper.IsDocumentInMemory (shader.GetFullFragmentPath ()));
     Assert.False (DocumentHelper.IsDocumentInMemory (shader.GetFullVertexPath ("water")));
+    Assert.True (DocumentHelper.IsDocumentInMemory (shader.GetFullVertexPath ()));
+    Assert.False (DocumentHelper.IsDocumentInMemory (oldFragment));
+  }
+
+  [Fact]
+  public void RenameLeavesTheDocumentsOfOtherShadersAlone ()
+  {
+    GMShader renamed = new GMShader ("water");
+    GMShader other = new GMShader ("fire");
+    Open (new List<GMShader> { renamed, other });
+    renamed.name = "lava";
+    AdapterOf (renamed).Renamed ("water");
+    // Only the keys under the old name move; fire keeps both documents under its own paths.
+    Assert.True (DocumentHelper.IsDocumentInMemory (other.GetFullVertexPath ()));
+    Assert.True (DocumentHelper.IsDocumentInMemory (other.GetFullFragmentPath ()));
+    Assert.True (DocumentHelper.IsDocumentInMemory (renamed.GetFullVertexPath ()));
   }
 
   [Fact]
@@ -134,8 +175,51 @@
     Assert.Equal (expected.Select (_file => "${project_dir}/shaders/" + _file).Order (), Command.Executed.Select (_command => (string)_command.Item2.Single ()).Order ());
   }
 
+  [Fact]
+  public void RefreshRereadsOnlyTheDocumentsOfItsOwnShader ()
+  {
+    GMShader refreshed = new GMShader ("water");
+    GMShader other = new GMShader ("fire");
+    AdapterOf (refreshed).AddedToProject (ProjectInfo.Project);
+    AdapterOf (other).AddedToProject (ProjectInfo.Project);
+    Open (new List<GMShader> { refreshed, other });
+    File.WriteAllText (refreshed.GetFullVertexPath (), "vertex from disk");
+    File.WriteAllText (other.GetFullVertexPath (), "other vertex from disk");
+    Command.Executed.Clear ();
+
+    AdapterOf (refreshed).Refresh ();
+    Assert.Equal ("vertex from disk", TextOf (refreshed.GetFullVertexPath ()));
+    // fire's tab still holds what Open read, the default, although its file changed on disk.
+    Assert.Equal (Default ("vshader.txt"), TextOf (other.GetFullVertexPath ()));
+    string[] expected = { "water/water.vsh", "water/water.fsh" };
+    Assert.Equal (expected.Select (_file => "${project_dir}/shaders/" + _file).Order (), Command.Executed.Select (_command => (string)_command.Item2.Single ()).Order ());
+  }
+
   private static string Default (string _file)
   {
     return File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "defaults", _file));
   }
+
+  private static void WithoutDefault (string _file, Action _body)
+  {
+    string path = Path.Combine (AppContext.BaseDirectory, "defaults", _file);
+    // Moving the default aside makes File.ReadAllText in FileSystem.ReadText throw
+    // FileNotFoundException, an IOException, so _onError runs; the finally puts the file back even
+    // if the body throws, because later tests read it.
+    File.Move (path, path + ".away");
+    try
+    {
+      _body ();
+    }
+    finally
+    {
+      File.Move (path + ".away", path);
+    }
+  }
+
+  private string TextOf (string _path)
+  {
+    // Searches the tabs of every window, so the tests do not rest on how Open spreads them.
+    return Windows.Windows.SelectMany (_window => _window.GetTabList ()).Single (_tab => _tab.Document.DocumentFile == _path).Document.Text;
+  }
 }
